On the add/edit provider screen, Save reacts to the fact that something was touched, not to whether anything is different. Moving a vessel across and back, or retyping the same name, still leaves the screen unsaved. Worse, renaming an existing provider before its mapped vessels have arrived lets the user save a mapping that is not there yet. Save and the unsaved state should follow the real difference from what was loaded, including when vessels are only unmapped. Saving and adding vessels should wait for the mapping. The view model should also offer a command that puts the screen back as loaded.

The screen has one question to answer before it offers Save: does what the user sees differ from what is stored? Today nothing in the view model can answer that. CanSave looks at the dirty flags of the two lists and at the view model's own IsDirty, and those flags only record that some action took place. No copy of the loaded name or of the loaded vessel ids is kept, so there is nothing to compare against.

Take an existing provider called Alpha with vessels A and B mapped and C available. The user adds C and then removes it again. At present both moves call AddIsDirty on both lists, and the add also marks the view model, so CanSave returns true although the mapped list holds A and B exactly as it did on arrival. With a remembered set of A and B, the add gives a set that differs and the screen becomes unsaved, and the removal gives an equal set, so the flags are cleared and Save goes off again.

The second case is the more serious one. The Provider setter marks the view model dirty on any change of name, and IsDirty alone satisfies CanSave. The mapped list is fetched separately, and the comment beside the wiring says that either list may finish first. If the user renames Alpha to Alpha 2 before that fetch ends, Save is enabled while the mapped list is still empty. Saving sends the mapped vessel ids with the name, so it sends none, and the service probably takes that as the new mapping.

So I need two pieces of state beyond the flags: the values as loaded, and whether the mapping is still on its way. For the name I keep _loadedProvider, taken from the navigation parameter. For the vessels I keep a HashSet of VesId strings filled when the mapped list finishes loading. _isMappingPending is true only between starting that fetch and its completion. For a new provider nothing is fetched, so the flag stays false and the remembered set is empty, which is the right starting point.

I phrase the flag as pending rather than loaded on purpose. When Refresh receives a null parameter no lists are built at all, and today a typed name is enough to save there. A flag meaning loaded would never become true in that case and would lock Save for good. With a pending flag that defaults to false, that path still depends on the name alone, as it does now.

HasChanges does the comparison live instead of keeping a tally of moves. That matters because the lists also remove items from each other through RemoveAction, which is probably how dragging between them works, and such a move does not pass through AddVessel or RemoveVessel. Reading the current ids from MappedVessel covers every route. SetEquals ignores order, which suits a mapping, and a vessel that went out and came back at the end of the list counts as unchanged.

The name needs one small allowance. On the add screen the loaded name is null, and a text box that is typed into and then emptied leaves a zero-length string. Those two mean the same thing to the user, so I treat both as no name. Everything else is an exact comparison: a change of case or a trailing space is a real edit and keeps Save available. Emptying the name of an existing provider is also a difference, so Save stays enabled there as it is today.

The flags themselves still matter, since closing the screen consults them, going by the comment in the save path. UpdateDirtyState therefore raises the view model's flag when there is a difference and clears the whole group when there is none. Clearing covers the lists, the view model, the navigation context and its parent, exactly the group that a successful save clears today, so I move that block into ClearDirtyState and use it from both places. It still has to be checked that the parent context does not carry unsaved work of its own while this screen is open; a save already makes the same assumption.

Using one routine after every action also evens out an asymmetry. AddVessel marks the view model dirty, while RemoveVessel only marks the lists and its summary says so. After the change an unmapping marks the view model as well, so a user who only takes vessels away is treated the same as one who adds them. That is a visible difference, and I think the intended one.

Adding vessels should wait for the mapping too. If the available list arrives first, it can briefly offer a vessel that is already mapped, since the de-duplication only has something to work with once the mapped list is there. Moving such a vessel would put it into a list about to be filled by the fetch. CanAddVessel therefore returns false while the mapping is pending. Removing needs no such check, because selecting a mapped vessel already presupposes that the list has content.

Waiting on a completion event makes the order of wiring important. At present Refresh starts both fetches first and attaches the handlers afterwards. A fetch that completed at once would go unnoticed, which today costs only a de-duplication pass but would now leave Save disabled. I build both lists, attach everything, and only then start the fetches. It still has to be checked whether OnRefreshComplete also fires after a failed fetch; if it does not, Save simply stays off, which is the safe outcome for a mapping nobody has seen.

For putting the screen back I considered moving vessels between the lists according to the remembered ids. Rebuilding the lists is simpler and reuses the same LoadVesselLists that opens the screen, in add mode as well as in edit mode, and it shows the stored mapping afresh. Revert restores the name through Set on the backing field, clears the flags and reloads. The cost is a round trip, during which Save is off anyway. RevertCommand needs a control bound to it in the view before a user can reach it, which is work for the view.

Because lists can now be replaced while the screen is open, the old ones must be let go properly. DetachVesselLists undoes the handlers, including the two RemoveAction links that Cleanup leaves attached today, then cleans each list up and drops it. A late answer to an abandoned fetch then cannot overwrite the remembered ids. Cleanup calls the same method. The module registers this class with AddEditProviderView, and neither the class name nor its constructor changes, so that registration holds.

Tests should pin the two cases above: adding and removing C leaves SaveCommand unavailable and IsDirty false, and a rename made during the fetch cannot be saved until the mapping arrives, after which the request carries A and B. Others worth having are unmapping alone marking the view model dirty, a name typed and emptied on the add screen counting as no change, a successful save leaving no difference behind, and reverting after a rename and a move restoring Alpha and starting new fetches for both lists.

@@ -2,8 +2,10 @@
  * Drives the add/edit screen for a provider, where vessels are moved between an "available" list
  * and a "mapped" list and the mapping is saved with the provider name. Refresh reads the
  * navigation parameters, builds both vessel collections from one search request and wires their
- * events back into this view model. The add, remove and save commands re-evaluate whenever
- * selection or dirty state changes. Saving sends the mapped vessel ids with the provider id and
+ * events back into this view model. The name and mapping are remembered as loaded, and the dirty
+ * state, the save command and the revert command follow the difference from them. The commands
+ * re-evaluate whenever selection or that difference changes, and saving waits until the mapped
+ * list has arrived. Saving sends the mapped vessel ids with the provider id and
  * name, and clears dirty flags only on a non-null response. After that it closes the screen and
  * calls the parent's refresh callback.
  */
@@ -39,6 +41,18 @@
         /// blank when adding a new provider.
         /// </summary>
         private IHMExtractSearchRequest _searchRequest;
+        /// <summary>
+        /// Provider name as it was loaded or last saved; null when adding a new provider.
+        /// </summary>
+        private string _loadedProvider;
+        /// <summary>
+        /// Ids of the vessels that were mapped when the mapped list was loaded or last saved.
+        /// </summary>
+        private HashSet<string> _loadedVesselIds = new HashSet<string>();
+        /// <summary>
+        /// True while the mapped list of an existing provider is still being fetched.
+        /// </summary>
+        private bool _isMappingPending;
         public string Provider
         {
             get
@@ -48,15 +62,11 @@
 
             set
             {
-                // A real edit of the name marks the screen dirty, which on its own is enough for
-                // CanSave to allow saving.
+                // Typing the loaded name back in makes the screen clean again, provided that the
+                // mapping is unchanged too.
                 if (Set(() => Provider, ref _provider, value))
                 {
-                    RaiseCommandChanges();
-                    if (IsDirty == false)
-                    {
-                        AddIsDirty();
-                    }
+                    UpdateDirtyState();
                 }
             }
         }
@@ -134,6 +144,17 @@
             get
             {
                 return _removeVesselCommand ?? (_removeVesselCommand = new RelayCommand<IEnumerable>(RemoveVessel, CanRemoveVessel));
+            }
+        }
+        private RelayCommand _revertCommand;
+        /// <summary>
+        /// Puts the name and both vessel lists back to what was loaded.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(Revert, HasChanges));
             }
         }
         private RelayCommand _saveCommand;
@@ -160,7 +181,8 @@
                         // Sets the backing field through Set rather than the Provider setter, so
                         // loading an existing name neither marks the screen dirty nor re-raises
                         // command state.
-                        Set(() => Provider, ref _provider, parameterDictionary["Provider"] as string);
+                        _loadedProvider = parameterDictionary["Provider"] as string;
+                        Set(() => Provider, ref _provider, _loadedProvider);
                     }
                     if (parameterDictionary.ContainsKey("ProviderId"))
                     {
@@ -179,38 +201,87 @@
                     }
                 }
                 _searchRequest = new IHMExtractSearchRequest { ProviderId = ProviderId };
-
-                // The third constructor argument selects which side of the mapping is fetched:
-                // false for vessels offered as available, true for vessels already mapped to the
-                // provider.
-                AvailableVessel = new IHMExtractDetailCollection(NavigationContext, _searchRequest, false);
-                AvailableVessel.Refresh();
-
-                if (string.IsNullOrWhiteSpace(ProviderId))
-                {
-                    // A new provider has nothing mapped yet, so the mapped list is created empty
-                    // and not fetched.
-                    MappedVessel = new IHMExtractDetailCollection(NavigationContext);
-                }
-                else
-                {
-                    MappedVessel = new IHMExtractDetailCollection(NavigationContext, _searchRequest, true);
-                    MappedVessel.Refresh();
-                }
-
-                // Each list's RemoveAction is connected to the other list's RemoveItems, so the
-                // two lists are linked both ways.
-                AvailableVessel.RemoveAction += MappedVessel.RemoveItems;
-                MappedVessel.RemoveAction += AvailableVessel.RemoveItems;
-                AvailableVessel.OnSelectedItemsChanged += RaiseCommandChanges;
-                MappedVessel.OnSelectedItemsChanged += RaiseCommandChanges;
-                // Both lists load on their own, and either may finish first, so both call the same
-                // de-duplication handler.
-                MappedVessel.OnRefreshComplete += OnCollectionRefreshComplete;
-                AvailableVessel.OnRefreshComplete += OnCollectionRefreshComplete;
+                LoadVesselLists();
             }
             base.Refresh(parameter);
         }
+        /// <summary>
+        /// Builds and fetches both vessel lists, replacing any that are already on the screen.
+        /// </summary>
+        private void LoadVesselLists()
+        {
+            DetachVesselLists();
+
+            // A new provider has nothing mapped yet, so its mapped list is created empty and not
+            // fetched.
+            bool hasMapping = !string.IsNullOrWhiteSpace(ProviderId);
+            _loadedVesselIds = new HashSet<string>();
+            _isMappingPending = hasMapping;
+
+            // The third constructor argument selects which side of the mapping is fetched: false
+            // for vessels offered as available, true for vessels already mapped to the provider.
+            AvailableVessel = new IHMExtractDetailCollection(NavigationContext, _searchRequest, false);
+            MappedVessel = hasMapping
+                ? new IHMExtractDetailCollection(NavigationContext, _searchRequest, true)
+                : new IHMExtractDetailCollection(NavigationContext);
+
+            // Each list's RemoveAction is connected to the other list's RemoveItems, so the two
+            // lists are linked both ways.
+            AvailableVessel.RemoveAction += MappedVessel.RemoveItems;
+            MappedVessel.RemoveAction += AvailableVessel.RemoveItems;
+            AvailableVessel.OnSelectedItemsChanged += RaiseCommandChanges;
+            MappedVessel.OnSelectedItemsChanged += RaiseCommandChanges;
+            // Both lists load on their own, and either may finish first, so both lead to the same
+            // de-duplication handler.
+            MappedVessel.OnRefreshComplete += OnMappedVesselRefreshComplete;
+            AvailableVessel.OnRefreshComplete += OnCollectionRefreshComplete;
+
+            // Fetching starts only after the wiring, so that no completion is missed.
+            AvailableVessel.Refresh();
+            if (hasMapping)
+            {
+                MappedVessel.Refresh();
+            }
+        }
+        /// <summary>
+        /// Unhooks, cleans up and drops both vessel lists.
+        /// </summary>
+        private void DetachVesselLists()
+        {
+            if (AvailableVessel != null && MappedVessel != null)
+            {
+                AvailableVessel.RemoveAction -= MappedVessel.RemoveItems;
+                MappedVessel.RemoveAction -= AvailableVessel.RemoveItems;
+            }
+            if (AvailableVessel != null)
+            {
+                AvailableVessel.OnSelectedItemsChanged -= RaiseCommandChanges;
+                AvailableVessel.OnRefreshComplete -= OnCollectionRefreshComplete;
+                AvailableVessel.Cleanup();
+                AvailableVessel = null;
+            }
+            if (MappedVessel != null)
+            {
+                MappedVessel.OnSelectedItemsChanged -= RaiseCommandChanges;
+                MappedVessel.OnRefreshComplete -= OnMappedVesselRefreshComplete;
+                MappedVessel.Cleanup();
+                MappedVessel = null;
+            }
+        }
+        /// <summary>
+        /// Remembers the fetched mapping as the state to compare with, which also lets Save and
+        /// adding vessels become available.
+        /// </summary>
+        private void OnMappedVesselRefreshComplete()
+        {
+            if (MappedVessel != null)
+            {
+                _loadedVesselIds = new HashSet<string>(MappedVessel.Select(x => x.VesId));
+                _isMappingPending = false;
+            }
+            OnCollectionRefreshComplete();
+            RaiseCommandChanges();
+        }
         public override void RaiseCommandChanges()
         {
             if (_addVesselCommand != null)
@@ -225,13 +296,81 @@
             {
                 _saveCommand.RaiseCanExecuteChanged();
             }
+            if (_revertCommand != null)
+            {
+                _revertCommand.RaiseCanExecuteChanged();
+            }
         }
         private bool CanSave()
         {
-            // Saving is allowed when both lists exist and at least one has changed, or when this
-            // view model is dirty. For example, after only a name edit both lists are clean, but
-            // IsDirty is true, so saving is allowed.
-            return !(MappedVessel == null || AvailableVessel == null || (MappedVessel.IsDirty == false && AvailableVessel.IsDirty == false)) || IsDirty;
+            // Saving sends the whole mapped list, so it has to wait until that list has arrived,
+            // even when only the name was edited.
+            return !_isMappingPending && HasChanges();
+        }
+        /// <summary>
+        /// Compares the name and the mapped vessel ids with what was loaded. The order of the
+        /// vessels does not matter.
+        /// </summary>
+        private bool HasChanges()
+        {
+            // A missing name and an emptied one are the same, so typing and deleting a name on
+            // the add screen is no change.
+            bool hasNoName = string.IsNullOrEmpty(_provider) && string.IsNullOrEmpty(_loadedProvider);
+            if (!hasNoName && !string.Equals(_provider, _loadedProvider))
+            {
+                return true;
+            }
+            // There is nothing to compare the mapping with until it has been fetched.
+            return !_isMappingPending && MappedVessel != null
+                && !_loadedVesselIds.SetEquals(MappedVessel.Select(x => x.VesId));
+        }
+        /// <summary>
+        /// Brings the dirty flags and the commands in line with HasChanges.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            if (!HasChanges())
+            {
+                ClearDirtyState();
+            }
+            else if (IsDirty == false)
+            {
+                AddIsDirty();
+            }
+            RaiseCommandChanges();
+        }
+        private void ClearDirtyState()
+        {
+            if (AvailableVessel != null)
+            {
+                AvailableVessel.ClearIsDirty();
+            }
+            if (MappedVessel != null)
+            {
+                MappedVessel.ClearIsDirty();
+            }
+            this.ClearIsDirty();
+            // Dirty state is also cleared on the navigation context and its parent, so closing is
+            // not treated as leaving unsaved changes.
+            if (NavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
+                if (NavigationContext.ParentNavigationContext != null)
+                {
+                    NavigationContext.ParentNavigationContext.ClearIsDirty();
+                }
+            }
+        }
+        private void Revert()
+        {
+            Set(() => Provider, ref _provider, _loadedProvider);
+            ClearDirtyState();
+            // Without a search request no lists were ever built, so only the name is put back.
+            if (_searchRequest != null)
+            {
+                LoadVesselLists();
+            }
+            RaiseCommandChanges();
         }
         private void Save()
         {
@@ -286,26 +425,11 @@
             // set so the user can retry.
             if (result != null)
             {
-                if (AvailableVessel != null)
-                {
-                    AvailableVessel.ClearIsDirty();
-                }
-                if (MappedVessel != null)
-                {
-                    MappedVessel.ClearIsDirty();
-                }
+                // What was just saved is now the state to compare with.
+                _loadedProvider = _provider;
+                _loadedVesselIds = new HashSet<string>(mappedVessel);
+                ClearDirtyState();
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Provider details saved successfully.");
-                this.ClearIsDirty();
-                // Dirty state is also cleared on the navigation context and its parent, so closing
-                // is not treated as leaving unsaved changes.
-                if (NavigationContext != null)
-                {
-                    NavigationContext.ClearIsDirty();
-                    if (NavigationContext.ParentNavigationContext != null)
-                    {
-                        NavigationContext.ParentNavigationContext.ClearIsDirty();
-                    }
-                }
                 CloseAfterSave();
 
                 // The parent callback runs after CloseAfterSave, so the calling screen reloads
@@ -318,13 +442,19 @@
         }
         private bool CanAddVessel(IEnumerable arg)
         {
+            // Until the mapping has arrived, the available list may still offer vessels that are
+            // already mapped, so nothing can be added yet.
+            if (_isMappingPending)
+            {
+                return false;
+            }
             // Enabled only when at least one available vessel is selected; the command argument is
             // ignored.
             return AvailableVessel == null || AvailableVessel.SelectedItems == null || !AvailableVessel.SelectedItems.Any() ? false : true;
         }
         /// <summary>
-        /// Moves the selected available vessels into the mapped list and marks both lists and this
-        /// view model dirty so Save becomes enabled.
+        /// Moves the selected available vessels into the mapped list. The screen ends up dirty
+        /// only if the mapping then differs from the loaded one.
         /// </summary>
         private void AddVessel(IEnumerable obj)
         {
@@ -336,8 +466,7 @@
                     AvailableVessel.RemoveRange(AvailableVessel.SelectedItems);
                     AvailableVessel.AddIsDirty();
                     MappedVessel.AddIsDirty();
-                    RaiseCommandChanges();
-                    AddIsDirty();
+                    UpdateDirtyState();
                 }
             }
         }
@@ -346,8 +475,8 @@
             return MappedVessel == null || MappedVessel.SelectedItems == null || !MappedVessel.SelectedItems.Any() ? false : true;
         }
         /// <summary>
-        /// Reverse of AddVessel; it marks both lists dirty, which is enough for CanSave, but does
-        /// not mark this view model itself dirty.
+        /// Reverse of AddVessel, with the same effect on the dirty state: taking back a vessel
+        /// that was only just added leaves the screen clean.
         /// </summary>
         private void RemoveVessel(IEnumerable obj)
         {
@@ -359,7 +488,7 @@
                     MappedVessel.RemoveRange(MappedVessel.SelectedItems);
                     MappedVessel.AddIsDirty();
                     AvailableVessel.AddIsDirty();
-                    RaiseCommandChanges();
+                    UpdateDirtyState();
                 }
             }
         }
@@ -388,20 +517,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (AvailableVessel != null)
-            {
-                AvailableVessel.OnSelectedItemsChanged -= RaiseCommandChanges;
-                AvailableVessel.OnRefreshComplete -= OnCollectionRefreshComplete;
-                AvailableVessel.Cleanup();
-                AvailableVessel = null;
-            }
-            if (MappedVessel != null)
-            {
-                MappedVessel.OnSelectedItemsChanged -= RaiseCommandChanges;
-                MappedVessel.OnRefreshComplete -= OnCollectionRefreshComplete;
-                MappedVessel.Cleanup();
-                MappedVessel = null;
-            }
+            DetachVesselLists();
             if (_addVesselCommand != null)
             {
                 _addVesselCommand = null;
@@ -414,6 +530,10 @@
             {
                 _saveCommand = null;
             }
+            _revertCommand = null;
+            _loadedProvider = null;
+            _loadedVesselIds.Clear();
+            _isMappingPending = false;
             _refreshParent = null;
             _searchRequest = null;
             _providerId = null;
